The fiscal panel in a document view forgets what staff are doing. Whenever the view refreshes, the slip disappears while it reloads, and the picked printer and the move confirmation are reset, even though the same document is open. Switching documents quickly has the opposite fault: a late answer for the earlier document, or the result of its print, can land on the one now open. A refresh of the same document should keep the slip and unsent choices while they still apply, and a panel should only ever show its own document's slip.

OnParametersSetAsync treats every call as if a new document had arrived. It sets _fiscal to null, loads the slip, then overwrites _printerId with the slip's printer and sets _notPrinted to false. Blazor calls this method when the parent supplies parameters, and that can happen with the same DocumentId and DocumentType as before. The panel is registered as a slot component in the sales document view, so it has no say in how often its host does that.

The second fault is in the same method and comes from the awaits. The load lambda writes straight into _fiscal whenever its answer arrives, and nothing checks whether the panel has since been given another document. PrintAsync has the same gap: it assigns result to _fiscal after the print, whichever document is open by then. It also reads IsReturn again after the wait to choose the success text, so a receipt's print can be announced with the return wording if a return was opened meanwhile.

Take a slip last sent to printer A with status Printing. Staff pick printer B and confirm that nothing came out, so _printerId is B and _notPrinted is true. The host refreshes with the same document and the server returns the same slip. At present _printerId goes back to A and _notPrinted to false, and the slip is gone from the panel until the answer arrives. With the new behaviour the slip stays in place, _printerId remains B and _notPrinted remains true.

For the race, suppose document 1 is loading slowly when the panel is switched to document 2, and document 2 answers first. At present the answer for document 1 then replaces _fiscal, and the picker follows it to document 1's printer. I number the loads: document 1 runs as revision 1 and document 2 as revision 2. When the first answer finally comes, 1 no longer equals the current revision, so it is dropped and document 2's slip stays.

The tempting shortcut is to return early when the document has not changed. I don't want that, because a refresh of the same document is probably how the panel learns of a slip created or printed after the view opened. Skipping the load would trade lost choices for stale slips. So every call still loads, and only the handling of the answer differs. The immediate clearing of slip, picker and confirmation is reserved for a real change of document, where leaving them up would show one document's fiscal data under another.

The document's identity has to include the type as well as the id. The type decides which endpoint is read, and it is a nullable parameter, so the host may well pass the id first and the type a moment later. Treating that as a change costs nothing, since no slip is loaded while the type is null.

Keeping the choices needs a limit, because the slip itself can move on between two loads. The picked printer is a choice relative to the printer the slip was last sent to, so it survives while that printer is unchanged. If the slip has since gone to printer C, the picker moves to C, as it does on a first load. The confirmation is stricter, because it is a statement about one uncertain print. If the slip comes back on A but as Failed instead of Printing, the pick of B stays and the confirmation is withdrawn. One limit remains: a repeat attempt on the same printer that shows the same status cannot be told apart by these two values.

A load that yields nothing keeps its present outcome. The loaded value starts as null, so after a failed refresh _fiscal and _printerId both become null and the panel has no slip to show. The only difference is timing: for the same document the old slip remains until the attempt has finished.

A print has to count as newer than any load already under way. A refresh may have read the slip before the print and answer after it, which would put the old status back. Raising the revision when the print result is shown makes such a load lose. If the panel has moved to another document, the result is not shown and the revision is left alone, so that document's own load still counts. The notification still appears in that case, because staff need to know how the print ended, and its wording follows the type the print was started for.

I leave _busy as it is. A print still running for the previous document keeps it true until the finally block, even under the next document. That is today's behaviour, and tying it to a document would be a separate decision about parallel prints.

Tests should hold back answers and release them in a chosen order. The cases worth pinning down are a same-document refresh with an unchanged slip, one with a new status, one with a new printer, and one that fails; two documents answering in reverse; a refresh overtaken by a print; and a print finishing after a switch, which must notify without touching the open slip. A change of document must also still clear all three values at once.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Fiscal slip controls embedded in a document view: the receipt for a sale or the return slip
-/// for a return, with a printer picker, a retry action and the last failure.
+/// for a return, with a printer picker, a retry action and the last failure. Reloading the same
+/// document keeps what staff have chosen but not sent yet.
 /// </summary>
 public partial class DocumentFiscalPanel : PluginComponentBase
 {
@@ -18,6 +19,10 @@
     private bool _busy;
     private Guid? _printerId;
     private bool _notPrinted;
+    // The document the fields above belong to.
+    private (Guid Id, SalesDocumentType? Type) _shown;
+    // Raised by every load and every shown print, so an overtaken load can be told and dropped.
+    private int _revision;
 
     /// <summary>The document the panel belongs to.</summary>
     [Parameter]
@@ -33,27 +38,37 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Cleared first so a document of another type, or a load that does not set it, shows no
-        // panel instead of the previous document's slip.
-        _fiscal = null;
+        var revision = ++_revision;
+        if (_shown != (DocumentId, DocumentType))
+        {
+            // Cleared first so nothing of the previous document carries over: not its slip, not the
+            // picked printer and not the move confirmation.
+            _shown = (DocumentId, DocumentType);
+            _fiscal = null;
+            _printerId = null;
+            _notPrinted = false;
+        }
+
+        DocumentFiscalDto? loaded = null;
         if (IsReturn)
         {
-            await TryAsync(async () => _fiscal = await Api.GetAsync<DocumentFiscalDto>(Endpoint("return-slip")));
+            await TryAsync(async () => loaded = await Api.GetAsync<DocumentFiscalDto>(Endpoint("return-slip")));
         }
         else if (DocumentType is SalesDocumentType.Receipt or SalesDocumentType.Invoice)
         {
-            await TryAsync(async () => _fiscal = await Api.GetAsync<DocumentFiscalDto>($"api/fiscal/documents/{DocumentId}"));
+            await TryAsync(async () => loaded = await Api.GetAsync<DocumentFiscalDto>($"api/fiscal/documents/{DocumentId}"));
         }
 
-        // The picker starts on the printer the slip was last sent to, and is null when there is no
-        // slip.
-        _printerId = _fiscal?.PrinterId;
-        // The move confirmation never carries over to another document.
-        _notPrinted = false;
+        // Dropped when a newer load or a finished print has overtaken this one.
+        if (revision == _revision)
+            ShowLoaded(loaded);
     }
 
     private async Task PrintAsync()
     {
+        // Fixed up front, because another document may be opened while the slip prints.
+        var document = _shown;
+        var isReturn = IsReturn;
         _busy = true;
         try
         {
@@ -66,14 +81,20 @@
 
             if (ok && result is not null)
             {
-                _fiscal = result;
-                // Synced to the printer the server used, so Moving is false until staff pick
-                // another.
-                _printerId = result.PrinterId;
-                // A later move off an uncertain print must be confirmed again.
-                _notPrinted = false;
+                if (document == _shown)
+                {
+                    // A load still under way may have read the slip before it was printed.
+                    _revision++;
+                    _fiscal = result;
+                    // Synced to the printer the server used, so Moving is false until staff pick
+                    // another.
+                    _printerId = result.PrinterId;
+                    // A later move off an uncertain print must be confirmed again.
+                    _notPrinted = false;
+                }
+
                 if (result.Status == FiscalJobStatus.Printed)
-                    Notifier.Success(IsReturn
+                    Notifier.Success(isReturn
                         ? L["Fiscal.JobPrinted"]
                         : L["Fiscal.Printed", result.FiscalNumber ?? ""]);
                 else
@@ -84,6 +105,22 @@
         {
             _busy = false;
         }
+    }
+
+    /// <summary>Shows a loaded slip, or no panel when the load gave none.</summary>
+    private void ShowLoaded(DocumentFiscalDto? loaded)
+    {
+        var samePrinter = loaded is not null && _fiscal is not null && loaded.PrinterId == _fiscal.PrinterId;
+
+        // The picker starts on the printer the slip was last sent to, and is null when there is no
+        // slip. A pick made since then stays while that printer is the same.
+        if (!samePrinter)
+            _printerId = loaded?.PrinterId;
+        // The move confirmation is about one uncertain print, so a new status withdraws it too.
+        if (!samePrinter || loaded?.Status != _fiscal?.Status)
+            _notPrinted = false;
+
+        _fiscal = loaded;
     }
 
     /// <summary>A <c>.app-badge</c> class for a job status.</summary>
